Simplify how ParameterizedReferenceCollector turns an accepted site into a parameterized-reference item. The work is spread over more steps than it needs: Accept checks the qualified text, reads it again, and passes it to a builder with one caller, while the comment explaining the item's fields sits away from the code that fills them. The helper's name also talks about wrapping in a template, although it converts a name part to CLI syntax. Unused using directives add noise. The path from site to item should read straight through in one place. Which sites are accepted and what each item contains must not change.

Accept does two things today: it drops sites that do not qualify, then it builds an item and gives it to calculator.Add. The building happens in BuildItem, a private static method that receives scriptFilePath and site.QualifiedFullText exactly as Accept has them. BuildItem decides nothing about which sites count. It calls TdQualifiedNameLayout.Split and fills an object initializer, so a reader has to follow two parameters into a second method to learn very little.

The comments show the cost of that separation. The example for "db.${S}.t" lists the database, schema and name of the item and says what ObjectId holds, but it stands in Accept, above a call that shows none of those fields. The initializer it describes is in BuildItem, without a comment. I want the example directly above the initializer, and the simplest way to get there is to let Accept do the split and build the item itself.

Moving only the comment into BuildItem is the smaller alternative. It would fix the distance, but it would keep the extra method and the item local that exists only to be passed to Add. The guard and the construction together are still short enough for one method, and the guard returns early, so the construction does not become nested. If a second caller ever needs the same item, extracting a method again is easy.

The guard also reads site.QualifiedFullText once in string.IsNullOrEmpty, and Accept then reads it again for the BuildItem call. A property pattern that requires Length to be greater than 0 rejects both null and the empty string, and it binds the accepted value to qualifiedFullText. The text that was checked is then the text that is split and stored. I keep this condition last, after the null check on site and the comparison with ShellVariableSitePosition.DbObject, so the properties are still read in the same order. Whitespace-only text passes string.IsNullOrEmpty today and also passes the pattern, because its length is above 0.

WrapAsCliTemplate has a misleading name. Its body returns null for null and otherwise returns the result of ConvertBashToCliSyntax, so it converts and wraps nothing itself. Calling it ConvertPart matches the header comment, which already speaks of parts. I leave the string.Empty fallback on TargetName alone. Split declares name as non-null, so the fallback looks redundant, but the helper returns a nullable string, and removing the fallback would rely on ConvertBashToCliSyntax never returning null. That would still have to be checked, and a refactor should not depend on it.

For a DbObject site with the text "db.${S}.t", the present code gives SourceDatabase "db", SourceSchema "${S}", SourceName "t" and ObjectId "db.${S}.t", and each target field holds the converted part. The new code makes the same Split call and the same three conversions, so the item has the same values. For a two-part name such as "${S}.t", Split leaves database null, so SourceDatabase and TargetDatabase are both null and no conversion runs for that part, before and after. For an empty text, both versions return before calculator.Add is reached.

Two smaller things have to follow. The header comment names BuildItem as the place where the split happens, which becomes false once Accept does it, so the comment needs new wording. The directives for System, System.Data.Common and System.Linq.Expressions serve nothing in this logic: it uses the string keyword, tuple deconstruction and project types, none of which needs those imports. System.ComponentModel.Composition stays, because the MEF attributes come from it.

Tests should pin the behaviour at the boundary with a fake calculator. One case should check every field for a three-part name, including ObjectId and FilePath. Another should check that a two-part name leaves both database fields null. The rejection cases are a null site, a site whose position is not DbObject, and a site with null or empty text, and each must leave the calculator without any Add call. Such tests hold for both the present code and the new code, which is what this change promises.

@@ -1,17 +1,14 @@
 /*
  * Turns shell-variable sites found inside a database-object name into parameterized-reference
- * items and hands each one to the injected calculator. Accept filters the sites. BuildItem splits
- * the qualified text with TdQualifiedNameLayout.Split into source parts. Each non-null part is
- * then passed through ConvertBashToCliSyntax to fill the matching target field.
+ * items and hands each one to the injected calculator. Accept filters the sites and splits the
+ * qualified text of each accepted one into source parts with TdQualifiedNameLayout.Split. Each
+ * non-null part is then passed through ConvertBashToCliSyntax to fill the matching target field.
  */
 using Miberia.Snow.Assessment;
 using Miberia.T12Data.Sql.Ast;
 using Miberia.T12Data.Sql.Parser;
 using Snowflake.SnowConvert.CodeUnitRegistry;
-using System;
 using System.ComponentModel.Composition;
-using System.Data.Common;
-using System.Linq.Expressions;
 
 namespace Miberia.Snow.T12ToSnow.PreConversionAssessment;
 
@@ -32,39 +29,33 @@
         // DbObject site with empty text is dropped here.
         if (site is null
             || site.Position != ShellVariableSitePosition.DbObject
-            || string.IsNullOrEmpty(site.QualifiedFullText))
+            || site.QualifiedFullText is not { Length: > 0 } qualifiedFullText)
         {
             return;
         }
 
+        (string? database, string? schema, string name) = TdQualifiedNameLayout.Split(qualifiedFullText);
+
         // For "db.${S}.t", the item gets database "db", schema "${S}" and name "t", with each
         // target field holding that part after CLI conversion; ObjectId keeps the whole text.
-        ParameterizedReferenceItem item = BuildItem(scriptFilePath, site.QualifiedFullText);
-        calculator.Add(item);
-    }
-
-    private static ParameterizedReferenceItem BuildItem(string scriptFilePath, string qualifiedFullText)
-    {
-        (string? database, string? schema, string name) = TdQualifiedNameLayout.Split(qualifiedFullText);
-
-        return new ParameterizedReferenceItem
+        calculator.Add(new ParameterizedReferenceItem
         {
             ObjectId = qualifiedFullText,
             SourcePlatform = SourcePlatform.T12Data,
             SourceDatabase = database,
             SourceSchema = schema,
             SourceName = name,
-            TargetDatabase = WrapAsCliTemplate(database),
-            TargetSchema = WrapAsCliTemplate(schema),
-            TargetName = WrapAsCliTemplate(name) ?? string.Empty,
+            TargetDatabase = ConvertPart(database),
+            TargetSchema = ConvertPart(schema),
+            TargetName = ConvertPart(name) ?? string.Empty,
             FilePath = scriptFilePath
-        };
+        });
     }
 
     /// <summary>
-    /// Parts that Split left null stay null, so for a two-part name TargetDatabase is null and no
-    /// conversion runs on it.
+    /// Converts one part of the qualified name to CLI syntax. Parts that Split left null stay
+    /// null, so for a two-part name TargetDatabase is null and no conversion runs on it.
     /// </summary>
-    private static string? WrapAsCliTemplate(string? text)
-        => text is null ? null : TdsToSnowBashVariableReplacingUtils.ConvertBashToCliSyntax(text);
+    private static string? ConvertPart(string? part)
+        => part is null ? null : TdsToSnowBashVariableReplacingUtils.ConvertBashToCliSyntax(part);
 }
